A location can say whether it sorts before or after another one, but not how near the two are to each other. Code that wants stock kept in the same aisle or rack has to read the five coordinates itself and repeat the rule that numbers compare as numbers. Callers should be able to ask a location how many of its coordinates, counted from the first, it has in common with another location. Locations in different warehouses have none in common, and a coordinate that is not filled in does not count. The existing sort order must stay exactly as it is.

Greater answers only one question: which of two locations comes first. It walks the coordinate pairs and hands back a sign, with 0 when everything ties or when the argument is not a Location at all. On the way it learns at which coordinate the two locations part, which is just what someone looking for a nearby place needs, but that knowledge is lost when the method returns.

Take two locations in warehouse W1, one at "3", "10", "1" and the other at "3", "9", "1". Greater gives a positive number, because the first coordinate ties and 10 is larger than 9. If the second one sat at "2", "9", "1" instead, the answer would again be positive, this time because 3 is larger than 2. The first pair shares its first coordinate and the second pair shares nothing, yet a caller cannot tell these cases apart. With the new count the first pair gives 1 and the second gives 0.

A caller could compare Coord01 to Coord05 as strings, but that would disagree with the sort order. Greater treats a pair as numbers when both sides parse as decimals, so "03" and "3" tie there, while plain string equality calls them different. The count has to follow the same rule, otherwise two locations could sort as equal and still be reported as having nothing in common. So I want one comparison serving both questions, not a second copy of the numeric-or-text choice.

The body of Greater therefore moves into a private CompareCoords that returns the same sign and also passes out the number of shared leading coordinates. Greater keeps its signature, its type check and its 0 for anything that is not a Location, and then returns what CompareCoords returns. I considered splitting out only the comparison of a single pair and writing a second loop for the count, but that means filling the coordinate arrays twice or adding another helper for them. Carrying a counter through the existing walk is smaller and leaves the comparison itself untouched.

Missing coordinates need a decision. Two nulls compare as equal, which is right for sorting, but two locations that both lack a coordinate are not thereby close to each other. If ties alone were counted, two locations with no coordinates at all would come out as sharing all five. So the counter only moves on when the pair ties and the coordinate has a value. It also has to stop for good at the first gap, because a later match behind an empty coordinate is no longer a leading one; requiring the counter to equal the current index takes care of that. Two locations with "3" in Coord01 and nothing else still give 0 from Greater, and now give 1 as the count.

The warehouse matters as well. Greater looks at coordinates only, so "3", "10", "1" in W1 ties with the same coordinates in W2. For nearness that would mislead, since these are different buildings or at least different layouts, so CountSharedCoords returns 0 as soon as the warehouse codes differ. I keep that check out of CompareCoords, because putting it there could alter the ordering. The new method takes a Location, not a BaseEntity, since a count against some other entity means nothing, and a null argument simply fails.

Existing callers should notice nothing. The warehouse tests check the sign of Greater and expect 0 when it is given a Cell, and both still hold because the comparison and the early return keep their results. The only thing callers gain is the public CountSharedCoords, and the summary at the top of the class file should mention it beside Greater.

Tests should pin down the 1 and 0 from the examples above, "03" against "3" counting as shared, five filled and equal coordinates giving 5, and a gap in the middle ending the count even when the later coordinates match. One case with equal coordinates in two warehouses should give 0 from the count while Greater also gives 0, so that the difference between the two questions is on record.

@@ -2,7 +2,9 @@
  * Models a storage location inside a warehouse, identified by the pair of warehouse code and
  * location code. Compare, Equals and GetHashCode use only that pair. Greater orders locations by
  * their five coordinates, comparing each one numerically when both sides parse as decimals and as
- * text otherwise. The copy constructor copies every field, and CreateClone returns such a copy,
+ * text otherwise. CountSharedCoords applies the same comparison to count the leading coordinates
+ * that two locations of one warehouse have in common.
+ * The copy constructor copies every field, and CreateClone returns such a copy,
  * which Warehouse uses when it clones its locations.
  */
 using System;
@@ -153,18 +155,28 @@
         /// </summary>
         public override int Greater(BaseEntity match)
         {
-            // The result stays 0 (equal) when the argument is not a Location or when all five
+            int shared;
+
+            // The result is 0 (equal) when the argument is not a Location or when all five
             // coordinate pairs compare equal.
+            if (!(match is Location))
+                return 0;
+
+            return this.CompareCoords((Location)match, out shared);
+        }
+
+        /// <summary>
+        /// Compares the coordinates of two locations in order, up to the first pair that differs.
+        /// The out parameter receives the number of leading coordinates that are filled in and equal.
+        /// </summary>
+        private int CompareCoords(Location loc, out int shared)
+        {
             int ret = 0;
             bool res1 = false, res2 = false;
             string[] coords1 = new string[5], coords2 = new string[5];
             Decimal info1 = 0, info2 = 0;
-            Location loc;
-
-            if (!(match is Location))
-                return ret;
-
-            loc = (Location)match;
+
+            shared = 0;
 
             coords1[0] = this.Coord01;
             coords2[0] = loc.Coord01;
@@ -199,9 +211,30 @@
                     ret = String.Compare(coords1[i], coords2[i]);
                 }
 
+                // Two missing coordinates compare equal but name no common position, so the count
+                // ends at the first gap.
+                if (ret == 0 && shared == i && !String.IsNullOrEmpty(coords1[i]))
+                    shared++;
+
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Counts how many coordinates, starting from Coord01, this location has in common with
+        /// another one (0 to 5). The higher the count, the nearer the two locations are.
+        /// </summary>
+        public int CountSharedCoords(Location other)
+        {
+            int shared;
+
+            // Equal coordinates in another warehouse are a different place.
+            if (this.WarehouseCode != other.WarehouseCode)
+                return 0;
+
+            this.CompareCoords(other, out shared);
+            return shared;
         }
 
         public override string ToString()
